The commission level drop-down gives its host no way to learn when the chosen level changes. The only custom event region it has declares no events. A form that filters or reloads data by commission level has to poll the ID. Nothing tells it when the list arrives from the service, and the list is filled on a background call. Nothing tells it when the ID it set early is dropped for the leading "全部" entry because that level is not in the list.

The control should announce each real change of the ID it reports, once per change, whether it comes from the user, from code or from a load. It should also announce when a load has filled the list, and let a host ask whether that has happened yet.

Today the control keeps one private value, `_CommissionLevelID`, and three paths move it. The setter stores the wanted ID and calls `SetDefault` to select it. The load fills the list on the UI thread through `Invoke` and selects the matching entry as it goes. `cbCommissionLevelList_SelectedIndexChanged` copies the selected item's ID back into the field. All of this stays private. The region titled for custom events holds only two fields. A host that wants to react to a new selection has nothing to subscribe to, apart from digging into the inner combo box. It also cannot tell when the worker thread's `Invoke` has finished building the items.

The missing signal matters most in two cases. The first is the load fallback. When the stored ID is not among the returned levels, index 0 is selected and the stored ID silently becomes 0, as the comment above the fallback says. A host that set 7 before loading reads 0 afterwards, and nothing tells it so. The second is timing. The service call runs on a separate thread started when the control loads. A host that wants to act on the real items, for example to set an ID only once it can be selected, has no point at which to do so.

The value a host sees is what `CommissionLevelID` reads back, so that is what I report on. The event fires when the read-back value differs from the last one reported, not on every raw `SelectedIndexChanged`. The list widget fires its own event for every selection, and a single load can select several times. It selects at `SelectedIndex = lastInsert` for each matching item. With repeated IDs that is more than once. It may also take the fallback to index 0 and select again in the final `SetDefault`. Forwarding each of those would give a host a burst of notifications for what is one change.

I considered a flag that is raised while the list is being filled and checked in the selection handler. It would mean wrapping the whole body of the `Invoke` lambda in try/finally, so that an exception from `res.resModel` could not leave the flag stuck and silence the control for good. Comparing against the last reported value does the same job without the flag. Every selection during a load ends on either the stored ID or, after the fallback, on 0. A repeated ID reads back equal and raises nothing. The fill code stays exactly as it is, and there is no state that an exception can leave behind.

So I add a field holding the last reported ID and a private notifier. The notifier reads `GetSelectcbCommissionLevel()`, returns if the value equals the stored one, and otherwise records it and raises. I record the value before raising on purpose. A subscriber may well set `CommissionLevelID` from inside the handler. The nested call then compares against the fresh value, so it neither loops nor reports the same change twice. The field starts at 0 because a fresh control with nothing set reads back 0. A load that ends on the leading entry therefore reports nothing, which is right, since the host's view did not change.

The notifier is called from three places. The selection handler calls it after updating `_CommissionLevelID`, so a user's choice is reported at once. The setter calls it after `SetDefault`. That covers the case before loading, where there is nothing to select and no selection event fires, but the read-back value still moves to the stored ID. When items exist and the ID matches, the handler has already reported, and the setter's call is a no-op. When items exist and the ID is absent, the selection and the read-back are unchanged and nothing is raised. The end of the load lambda calls it once more after the closing `SetDefault`, as a final check that the finished list has been reported.

Subscriber code runs inside the control's own call chains. During a load that chain is the `Invoke` lambda. An exception from a subscriber would climb out to the worker thread's catch, be logged as a WCF failure, and cut the fill short. So the notifier catches and logs with `DORDANOR.GlobalError.LogHelper.Error(ex.Message, ex)`, as the rest of the file does for UI errors. The same guard surrounds the raise of the loaded notification.

The loaded notification should only mean that a fresh list is in place. I track that with a local `listFilled`, set just after the `foreach` inside the `ParsingResultMsg` branch. When the result check fails, the code below it still runs its fallback and `SetDefault` on whatever items stayed. In that case the change notifier may still fire if the read-back moved, but no load is announced. The read-only property that tells a late subscriber whether a load has already filled the list is set in the same place. It stays true if a later reload fails, because the old items remain in the list.

The two new public events get `Browsable`, `Description` and `Category("自定义属性")` attributes like `DefaultItemText`, so they appear in the designer with the existing custom property. The protected virtual `On…` raisers follow the usual Windows Forms pattern, so a derived control can hook in. The unused `invokeDelegate` and the existing members keep their names. The header comment and the fallback comment both describe behaviour that now gains a notification, so I extend them to say what is raised.

Here is an example under the present lines. The host sets `CommissionLevelID = 7` before the control loads, and the service returns levels 3 and 5. The setter stores 7 and selects nothing. The load adds "全部", 3 and 5, finds no 7, selects index 0, and the handler stores 0. The host learns nothing and later reads 0. Under the new lines, the setter's call sees the read-back go from 0 to 7 and raises one change. The fallback selection makes the handler see 7 to 0 and raise a second one. `SetDefault` and the final call find 0 already reported and stay quiet. After that the list is announced as loaded.

A second example: nothing is set, and the same two levels arrive. The fallback selects index 0 and the read-back stays 0, equal to the last reported value, so no change is raised and only the loaded notification fires. The user then picks level 5. The handler stores 5 and raises exactly one change. Picking level 5 again raises nothing.

Some edge cases remain. If the load throws before `Invoke`, for instance without a completed login, none of the new code runs and nothing is raised, which matches the unchanged list. Setting the same ID twice raises nothing the second time. An ID set while items exist but absent from them raises nothing, because the read-back still follows the selected item. Everything that raises runs on the UI thread, since the load part runs inside `Invoke`.

The existing construction in the example program and the item checks for "全部", "初级" and "高级" are untouched, because the fill order and texts do not change. A test should pin several things. One change is raised for a set before loading. Exactly one more is raised when the fallback replaces a missing ID. None is raised for a repeated set or for a load that ends where the host already was. The loaded notification fires once per successful fill and not after a failed result check. A subscriber that sets the ID from inside its handler sees one event per distinct value.

@@ -4,7 +4,9 @@
  * control loads, the service is called on a worker thread and the list is filled on the UI thread.
  * _CommissionLevelID is shared by the setter, the load and the selection handler: it holds the
  * wanted ID until the items exist and then follows the user's choice, so an ID may be set before
- * or after loading.
+ * or after loading. CommissionLevelChanged is raised whenever the ID read back through
+ * CommissionLevelID changes, once per change, and CommissionLevelListLoaded after each load that
+ * fills the list.
  */
 using DORDANOR.GlobalError;
 using DORDANOR.GlobalError.Enum;
@@ -30,7 +32,30 @@
         /// </summary>
         private long _CommissionLevelID;
         private String defaultItemText = "全部";
+        /// <summary>
+        /// The ID read back when CommissionLevelChanged was last raised. Starts at 0, which is what
+        /// a fresh control reads back, so a load ending on the leading entry reports nothing.
+        /// </summary>
+        private long notifiedCommissionLevelID;
         #endregion
+
+        /// <summary>
+        /// 选择的佣金等级改变时触发,用户选择、代码设置或加载列表都会触发,同一ID只触发一次
+        /// </summary>
+        [Browsable(true), Description("选择的佣金等级改变时触发"), Category("自定义属性")]
+        public event EventHandler CommissionLevelChanged;
+
+        /// <summary>
+        /// 佣金等级列表加载完成时触发,结果校验失败时不触发
+        /// </summary>
+        [Browsable(true), Description("佣金等级列表加载完成时触发"), Category("自定义属性")]
+        public event EventHandler CommissionLevelListLoaded;
+
+        /// <summary>
+        /// 佣金等级列表是否已加载,订阅较晚时可据此判断
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCommissionLevelListLoaded { get; private set; }
 
         /// <summary>
         /// Read only while LoadCommissionLevelList builds the items, so a change after loading
@@ -56,8 +81,9 @@
         {
             get { return this.GetSelectcbCommissionLevel(); }
             // Before the items exist, SetDefault finds nothing to select; the load then applies
-            // the stored value.
-            set { _CommissionLevelID = value; SetDefault(); }
+            // the stored value. The value read back still changes, so it is reported here; when
+            // SetDefault does select, the handler has reported already and this call is a no-op.
+            set { _CommissionLevelID = value; SetDefault(); NotifyCommissionLevelChanged(); }
         }
         /// <summary>
         /// 设置默认值
@@ -75,6 +101,55 @@
                         cbCommissionLevelList.SelectedIndex = cbCommissionLevelList.Items.IndexOf(item);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                DORDANOR.GlobalError.LogHelper.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 触发佣金等级改变事件
+        /// </summary>
+        protected virtual void OnCommissionLevelChanged(EventArgs e)
+        {
+            EventHandler handler = CommissionLevelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 触发佣金等级列表加载完成事件
+        /// </summary>
+        protected virtual void OnCommissionLevelListLoaded(EventArgs e)
+        {
+            EventHandler handler = CommissionLevelListLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises CommissionLevelChanged when the ID read back differs from the one last reported,
+        /// so repeated selections of the same ID, as while a load fills the list, raise nothing.
+        /// While nothing is selected the getter returns the stored ID, so a value set before
+        /// loading counts as a change. The value is recorded before raising, so a subscriber that
+        /// sets CommissionLevelID again is compared against it and does not loop.
+        /// </summary>
+        private void NotifyCommissionLevelChanged()
+        {
+            long current = this.GetSelectcbCommissionLevel();
+            if (current == notifiedCommissionLevelID)
+            {
+                return;
+            }
+            notifiedCommissionLevelID = current;
+            try
+            {
+                OnCommissionLevelChanged(EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -104,6 +179,8 @@
                         GetCommissionLevelBasisListResponse res = WcfHelper<IDictionaryService>.UseService<GetCommissionLevelBasisListResponse>(a => a.GetCommissionLevelBasisList(req));
                         this.Invoke(new ThreadStart(() =>
                         {
+                            // Set only when the result check passes and the list is rebuilt.
+                            bool listFilled = false;
                             if (ResultMsgController.ParsingResultMsg(res.GetCommissionLevelBasisListResult))
                             {
                                 cbCommissionLevelList.Items.Clear();
@@ -127,17 +204,35 @@
                                         cbCommissionLevelList.SelectedIndex = lastInsert;
                                     }
                                 }
+                                listFilled = true;
                             }
                             // Fallback when nothing matched: with a stored ID of 7 and no level 7
                             // returned, index 0 is selected, the handler sets the stored ID to 0,
-                            // and later reads return 0. This also runs when the result check fails
-                            // and the old items stay.
+                            // and later reads return 0; CommissionLevelChanged is raised unless the
+                            // value read back was already 0. This also runs when the result check
+                            // fails and the old items stay.
                             if (cbCommissionLevelList.SelectedIndex < 0 && cbCommissionLevelList.Items.Count > 0)
                             {
                                 cbCommissionLevelList.SelectedIndex = 0;
                             }
                             // Re-applies the stored ID against the finished list.
                             SetDefault();
+                            // Reports the final ID if the selections above have not done so already.
+                            NotifyCommissionLevelChanged();
+                            // Only a load that rebuilt the list is announced; after a failed result
+                            // check the old items stay and nothing is raised.
+                            if (listFilled)
+                            {
+                                IsCommissionLevelListLoaded = true;
+                                try
+                                {
+                                    OnCommissionLevelListLoaded(EventArgs.Empty);
+                                }
+                                catch (Exception ex)
+                                {
+                                    DORDANOR.GlobalError.LogHelper.Error(ex.Message, ex);
+                                }
+                            }
                         }));
                     }
                     catch (Exception ex)
@@ -197,6 +292,9 @@
             // Keeps the stored ID in step with the user's choice, so SetDefault and a later reload
             // select it again.
             _CommissionLevelID = (cbCommissionLevelList.SelectedItem as CommissionLevelBasis).CommissionLevelID;
+            // A user's choice is reported at once; selections of the same ID during a load are
+            // folded into a single report.
+            NotifyCommissionLevelChanged();
         }
     }
 }
